The math-function assignment model accepts whatever it is given and never says when its inputs make no sense. An empty variable name or AC power text goes through silently. A division by a zero efficiency leaves infinity in M_ROP, because rounding does not touch it. A PL_Min above PL_Max is stored without comment. The form that binds to this model has no way to mark such fields. The model should report, per property and as a whole, which inputs are missing, not finite, or inconsistent. It should still store every value exactly as it does today.

Today MathFunctionAssignment is a bag of backing fields behind get/set properties. Three setters transform what they receive: C_PSOC and M_Bat01 multiply by 100, and M_ROP passes the value through Math.Round. Every other setter stores its value as given. Nothing anywhere asks whether the stored state is usable. The PL_Max summary already admits this for the power limits: its comment on PL_Max says nothing in the class checks that PL_Min is not greater than PL_Max.

The values that reach these properties come from arithmetic that can go wrong. The view model fills M_ROP with 10000 / CSPPEff or 10000 / MPPEff. If those efficiencies are doubles and one of them is zero, the quotient is positive infinity. Math.Round(double.PositiveInfinity) returns infinity, and Math.Round(NaN) returns NaN. So the comment "Holds a whole number after every assignment" is already wrong for that case. PL_Max comes from selectedPLtargets * 1000, optionally plus 2000, and PL_Min from EOLDefaultPF * 1000. Nothing ties those two sources together, so an inverted range is an ordinary user mistake, not a corner case. The text inputs MathVaribles, ACPower and AC_PK_Percentage02 can also end up blank. A form bound to this object cannot tell any of this apart from good data.

What I want is validation that the binding layer already understands. For a WPF data holder, that is System.ComponentModel.IDataErrorInfo. It has a per-property indexer that a binding with ValidatesOnDataErrors consults, and an Error string for the object as a whole. Implementing it lets the form decorate exactly the offending field without any new plumbing in the view model. Callers that ignore the interface keep working, because nothing about reading or writing the existing properties changes.

I considered two other routes. One is throwing from the setters. That would break the view model, which assigns computed values unconditionally, and would turn a bad input into a crash mid-generation. The other is clamping or fixing values in the setters, for example swapping PL_Min and PL_Max or replacing infinity with zero. That silently changes what the caller wrote. This class already has three setters that surprise the reader that way, and adding more would make it worse. Reporting, not rejecting, keeps every existing assignment producing the same stored value.

The checks run against the backing fields, meaning the stored value, not a reconstruction of what was written. For C_PSOC and M_Bat01 that is the value after multiplying by 100. For M_ROP it is the value after rounding. For a finiteness test this makes no difference: multiplying or rounding a finite number stays finite, and an infinite or NaN input stays non-finite. I avoid range limits such as "percentages at most 100" because nothing in this class says what the valid bounds are. The view model writes 100.0 into AC_PK_Percentage01, and a peak percentage may legitimately exceed that. Guessing a limit would flag good data.

For the text fields I only require non-blank content, using string.IsNullOrWhiteSpace. I deliberately do not require them to parse as numbers. The view model can assign PowerBoss.Common.ACPIObject.AP01.ToString() to AC_PK_Percentage02, which is probably an object name rather than a numeric string. ACPower may likewise carry a name. A numeric check would mark those legitimate values as errors. ACPower's initial "0" passes. MathVaribles and AC_PK_Percentage02 start empty, so a freshly constructed object reports them until they are filled, which is the point of a required-field check. The view model always fills both, so generated assignments come out clean on that front.

The PL range check belongs to both PL_Max and PL_Min. Whichever field the user is editing, the form should mark it. So both indexer entries return the same message when _pl_min > _pl_max. Each of them first checks its own finiteness and only falls through to the range comparison when that passes. If either side is NaN, the comparison is false and the range message is suppressed, which is right because the non-finite message on that side already explains the problem.

The aggregate Error walks a fixed list of validated property names and collects every non-null message. It skips a message already present, so the shared range message appears once rather than twice. It then joins the messages with Environment.NewLine, and returns an empty string when all is well. The fixed list also sets the order of messages, so the output is stable. That is important for anyone asserting on it. Selection indexes like SelectedACPower and SelectedDCMaxPower, and the Mode enum, are left out: any int or enum value is storable, and no rule for them can be derived from this class.

Per IDataErrorInfo convention the indexer returns an empty string for "no error". That includes property names that are not validated at all, such as SelectedMin or Mode, or an unknown name. Internally the helpers return null for "nothing to report" so the ?? chaining for the PL properties reads naturally. The indexer converts that null to string.Empty at the boundary.

Two examples show the difference. Suppose CSPPEff is 0.0 with Psys disabled and a non-L4 type. M_ROP ends up as positive infinity both before and after this change, because the setter is untouched. Today nothing notices. Afterwards, this["M_ROP"] returns "M_ROP must be a finite number." and Error contains that line. Second, suppose selectedPLtargets is 15 for a non-L3 type, so PL_Max is 15000, and EOLDefaultPF is 20, so PL_Min is 20000. Today both are stored silently. Afterwards, this["PL_Max"] and this["PL_Min"] each return "PL_Min must not be greater than PL_Max.", and Error lists that sentence once. With PL_Max 15000 and PL_Min 15000 the range is accepted, since the comparison is strictly greater.

Several other places have to move with this. The file needs using System.ComponentModel for the interface and System.Collections.Generic for the message list. The class declaration gains IDataErrorInfo next to ViewModelBase. The class summary should say that setters never reject values and that problems are reported instead. The M_ROP summary must stop claiming a whole number after every assignment and should mention that infinity and NaN survive rounding and are reported. The PL_Max comment, which says nothing checks the range, becomes false and needs rewording. Validated property names live in a static array next to the fields. I spell them as string literals matching the existing property names, in the file's plain style.

One thing still has to be checked: whether ViewModelBase already exposes a member named Error or an indexer. It probably does not, given how plainly it is used here. If it did, the new members would hide it and the compiler would warn rather than fail. Nothing changes for OutPutMathConditionalActionModel. Its PMax_min and PBSS_min are outputs written by code, not form inputs, so validating them is a separate question.

Tests should pin down several behaviours. A fresh instance reports MathVaribles and AC_PK_Percentage02 as empty but accepts ACPower's "0". Assigning double.PositiveInfinity to M_ROP leaves M_ROP infinite and yields the finite-number message. Assigning 0.4 to M_Bat01 still reads back 40 and reports nothing. PL_Min 20000 with PL_Max 15000 produces the range message on both properties and exactly once in Error. Equal limits produce no message. An unvalidated or unknown column name yields an empty string. Setting every field to good values yields an empty Error. The tests should also confirm that every assignment the view model performs stores the same value as before.

@@ -10,6 +10,8 @@
 using Intel.NORLAVEX.PowerBoss.Common;
 using Intel.NORLAVEX.PowerBoss.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media.Animation;
 
 namespace Intel.NORLAVEX.PowerBoss.Model
@@ -17,9 +19,10 @@
     /// <summary>
     /// Inputs of one math-function assignment. Reading a property returns exactly what its backing
     /// field holds, so for the scaled or rounded properties the value read back can differ from the
-    /// value written.
+    /// value written. Setters never reject a value; instead the class implements IDataErrorInfo so
+    /// a bound form can show which inputs are missing, not finite, or inconsistent with each other.
     /// </summary>
-    public class MathFunctionAssignment : ViewModelBase
+    public class MathFunctionAssignment : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Returns _variables, which starts as an empty string rather than null.
@@ -70,6 +73,16 @@
         private double _pl_max;
         private double _pl_min;
 
+        /// <summary>
+        /// Properties covered by the validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "MathVaribles", "ACPower", "AC_PK_Percentage01", "AC_PK_Percentage02",
+            "M_Pac01", "M_Pac02", "M_PSOC", "C_PSOC", "M_Bat01", "M_Bat02",
+            "M_ROP", "RopPower", "M_PL", "C_PL", "PL_Max", "PL_Min"
+        };
+
 
         /// <summary>
         /// Selection indexes and counts in this class are ints defaulting to 0, with no range check
@@ -229,7 +242,9 @@
             }
         }
         /// <summary>
-        /// Holds a whole number after every assignment, because the setter rounds.
+        /// Holds a whole number after every finite assignment, because the setter rounds. Rounding
+        /// leaves infinity and NaN unchanged (for example after a division by a zero efficiency),
+        /// and the validation reports such a value.
         /// </summary>
         public double M_ROP
         {
@@ -278,8 +293,8 @@
             }
         }
         /// <summary>
-        /// PL_Max and PL_Min are stored independently; nothing in this class checks that PL_Min is
-        /// not greater than PL_Max.
+        /// PL_Max and PL_Min are stored independently and the setters accept either order; the
+        /// validation reports PL_Min greater than PL_Max on both properties.
         /// </summary>
         public double PL_Max
         {
@@ -302,6 +317,100 @@
             {
                 _pl_min = value;
             }
+        }
+
+        /// <summary>
+        /// All current input problems, one per line in the order of _validatedProperties, or an
+        /// empty string when every input is acceptable. A problem shared by two properties is
+        /// listed once.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string problem = ValidateProperty(propertyName);
+                    if (problem != null && !problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when the value is acceptable or the
+        /// property is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored (already scaled or rounded) value of one property and returns a
+        /// message, or null when there is nothing to report.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MathVaribles":
+                    return RequireText(_variables, propertyName);
+                case "ACPower":
+                    return RequireText(_acPower, propertyName);
+                case "AC_PK_Percentage02":
+                    return RequireText(_ac_pK_percentage02, propertyName);
+                case "AC_PK_Percentage01":
+                    return RequireFinite(_ac_pK_percentage01, propertyName);
+                case "M_Pac01":
+                    return RequireFinite(_m_Pac01, propertyName);
+                case "M_Pac02":
+                    return RequireFinite(_m_Pac02, propertyName);
+                case "M_PSOC":
+                    return RequireFinite(_m_PSOC, propertyName);
+                case "C_PSOC":
+                    return RequireFinite(_c_PSOC, propertyName);
+                case "M_Bat01":
+                    return RequireFinite(_m_Bat01, propertyName);
+                case "M_Bat02":
+                    return RequireFinite(_m_Bat02, propertyName);
+                case "M_ROP":
+                    return RequireFinite(_m_ROP, propertyName);
+                case "RopPower":
+                    return RequireFinite(_rop_power, propertyName);
+                case "M_PL":
+                    return RequireFinite(_m_pl, propertyName);
+                case "C_PL":
+                    return RequireFinite(_c_pl, propertyName);
+                case "PL_Max":
+                    return RequireFinite(_pl_max, propertyName) ?? CheckPowerLimitRange();
+                case "PL_Min":
+                    return RequireFinite(_pl_min, propertyName) ?? CheckPowerLimitRange();
+                default:
+                    return null;
+            }
+        }
+
+        private static string RequireText(string value, string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(value) ? propertyName + " must not be empty." : null;
+        }
+
+        private static string RequireFinite(double value, string propertyName)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? propertyName + " must be a finite number." : null;
+        }
+
+        private string CheckPowerLimitRange()
+        {
+            return _pl_min > _pl_max ? "PL_Min must not be greater than PL_Max." : null;
         }
     }
 
